When loading the linked orders for the certificate dashboard fails, the collection gives no usable account of it. A service call that gives up by itself, such as on a timeout, is treated like a deliberate cancellation, so the user sees an empty list as if there were no linked orders. Other failures leave nothing on the collection to show what went wrong. A call that ends without the caller cancelling should fail like any other, with a readable message, and the collection should keep its latest load failure until the next load or cleanup. Deliberate cancellation must stay silent.

Refresh awaits GetCertificateLinkedOrderList inside a try block, and its only catch takes every OperationCanceledException and does nothing. That is right when the token passed to Refresh has been cancelled, because then somebody has decided the result is no longer wanted. The catch never asks whether that is the case, though. In .NET an HTTP client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and the service behind this call probably behaves that way. Such a timeout therefore leaves response null, and the comment below the try says that a null or empty result adds nothing and skips OnRefreshComplete. A dead service and a certificate without linked orders look the same.

The second gap concerns the other exceptions. They do leave Refresh after the busy state is cleared, but the collection itself remembers nothing. The dashboard start view model calls the parameterless Refresh on this collection and assigns OnRefreshComplete to it. Whether the exception ever reaches that view model depends on how the base class runs the protected overload, which still has to be checked. Either way, a screen bound to the collection has nothing to bind an error text to.

The token is the natural way to tell the two kinds of cancellation apart. If token.IsCancellationRequested is true, the cancellation is ours and stays silent. If it is false, the call ended for its own reasons, and I turn it into a TimeoutException with a sentence a user can read, keeping the original as the inner exception. Rethrowing the OperationCanceledException unchanged would be shorter, but code further up probably treats that type as harmless too, so the failure could vanish again one level higher. I test the token inside the catch body with a plain if, which fits the simple style of the class.

For remembering the failure I prefer an observable property, RefreshError, to a failure callback modelled on OnRefreshComplete. A callback only helps if it is assigned before the failure happens, and the dashboard probably assigns its completion callback after it has started the refresh. A property can be read at any time and raises change notification through the same Set helper as Request. Its setter is private, since only the collection knows when a load has failed. It holds the exception rather than just a string, so a view can bind to the message while code can still look at the type.

Take a token that nobody has cancelled and a call that throws TaskCanceledException. Today the catch swallows it, response stays null and Refresh ends as if all were well. With the change RefreshError holds a TimeoutException whose message says the linked orders could not be loaded because the service did not respond in time, its InnerException is the TaskCanceledException, and the same TimeoutException leaves Refresh. Take an HttpRequestException instead: it leaves Refresh today and still does, as the same object with its stack trace, because I use a bare throw. The difference is that RefreshError now refers to it.

Stale state needs some care. RefreshError is set to null before the call starts, so an earlier failure does not linger over a load that succeeds. A load that has been cancelled must not write to it either, because a newer load may already be running. For that reason the general catch also looks at the token before storing the exception, yet rethrows in every case, so nothing that propagates now becomes silent. RemoveIsBusy stays in the finally block and runs on every path.

Cleanup has to let go of the stored exception as well, since its purpose is that the collection holds on to nothing it was given or has gathered. I clear it first there and adjust the summary, which would otherwise be incomplete. The header comment gets a sentence on failed loads for the same reason.

Tests should pin down four cases with a fake service: a cancelled token ends quietly with RefreshError null; a TaskCanceledException under a live token yields a TimeoutException that is both thrown and stored; another exception is thrown and stored as the same instance; and a successful load after a failure leaves RefreshError null. Checking that the busy state is cleared in each case is worth adding.

@@ -2,7 +2,8 @@
  * Collection of linked-order rows for the certificate dashboard, filled from the certificate
  * manager API using the Request set by the caller. Refresh shows the busy state while fetching,
  * wraps each returned detail in a view model, appends the results, and then calls
- * OnRefreshComplete.
+ * OnRefreshComplete. A load that fails is kept in RefreshError until the next refresh or
+ * cleanup, and the exception still leaves Refresh.
  */
 using System.Threading;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
@@ -32,6 +33,19 @@
             set { Set(() => Request, ref _request, value); } 
         }
         
+        private const string RefreshTimeoutMessage = "The linked orders could not be loaded because the service did not respond in time.";
+
+        private Exception _refreshError;
+        /// <summary>
+        /// The failure of the latest refresh, or null if it succeeded, was cancelled or is still
+        /// running.
+        /// </summary>
+        public Exception RefreshError 
+        { 
+            get { return _refreshError; } 
+            private set { Set(() => RefreshError, ref _refreshError, value); } 
+        }
+
         public CertificateLinkedOrderListDetailScrollCollection(INavigationContext context) : base(context)
         {
         }
@@ -39,14 +53,30 @@
         protected override async Task Refresh(CancellationToken token)
         {
             List<CertificateLinkedOrderListDetail> response = null;
+            RefreshError = null;
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed and leaves response null. Other exceptions propagate
-                // after the finally block has cleared the busy state.
+                // Cancellation through the token is swallowed and leaves response null. All other
+                // failures propagate after the finally block has cleared the busy state.
                 response = await VMService.DataService.SSCertificateManagerAPI.GetCertificateLinkedOrderList(_request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException ex)
+            {
+                // Without a request on the token the call gave up by itself, which is a failure.
+                if (!token.IsCancellationRequested)
+                {
+                    var timeout = new TimeoutException(RefreshTimeoutMessage, ex);
+                    RefreshError = timeout;
+                    throw timeout;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cancelled refresh must not overwrite the state of a newer one.
+                if (!token.IsCancellationRequested) RefreshError = ex;
+                throw;
+            }
             finally { RemoveIsBusy(); }
 
             // A null or empty result adds nothing and skips OnRefreshComplete. Rows are appended
@@ -59,11 +89,12 @@
         }
 
         /// <summary>
-        /// Drops the request and the callback before base cleanup, so the collection keeps no
-        /// reference to either.
+        /// Drops the last refresh error, the request and the callback before base cleanup, so the
+        /// collection keeps no reference to any of them.
         /// </summary>
         public override void Cleanup()
         {
+            RefreshError = null;
             if(_request != null)
             {
                 _request = null;
